Scrolling the category and author popup lists with the mouse wheel always moves a fixed 40 pixels per wheel unit, so getting through a long list of authors or categories takes many wheel turns. Holding Shift while using the wheel should page through the list, roughly a visible page at a time. Plain wheel scrolling and the existing limits at the top and bottom of the list should stay as they are.

The popup wheel handler works out the next vertical offset as the current `Offset.Y` minus `e.Delta.Y * 40`, clamps it between 0 and the extent minus the viewport height, assigns it and marks the event handled. The 40 is a literal inside that expression, and the handler ignores `e.KeyModifiers` entirely. Since the handler takes over scrolling and sets `e.Handled`, the popup lists have no other way to move faster. With a long author list the only choices are many wheel turns or dragging the scrollbar.

I want Shift plus wheel to move one viewport height per wheel unit, less a small overlap so that the last row on screen is still visible after the jump. I will move the step into a small static helper that takes the `ScrollViewer` and the modifiers and returns the pixel step. Next to it go two named constants, one for the normal 40-pixel step and one for the overlap. The handler then multiplies `e.Delta.Y` by that step instead of by 40, and the clamp stays exactly as it is. I prefer this to adding a second full offset computation under an `if` in the handler, because only the step size differs between the two cases. It also keeps the handler's flow, including the early exit when content is no taller than the viewport plus one pixel, unchanged. I am not using Ctrl for this because Ctrl plus wheel usually means zoom.

The edge case that matters is a very short viewport. If the viewport is smaller than the overlap, a plain "height minus overlap" would give zero or a negative step, and the wheel would stop or scroll backwards. To prevent that, the paged step is never smaller than the normal step, `Math.Max(WheelStep, Viewport.Height - PageOverlap)`. Some platforms probably turn Shift plus wheel into a horizontal delta before it reaches the control. In that case `Delta.Y` would be zero and the list would not move, which is still a harmless no-op. That behaviour still has to be checked on each platform. The comment above the offset computation describes the 40-pixel step with a worked example, so I will rewrite it to mention the Shift behaviour while keeping the example, which remains true without Shift.

Two examples. With a viewport of 200, an extent of 1000, an offset of 100 and a delta of -1 without Shift, both the current and the new code give 140. With Shift held, the current code also gives 140, but the new code computes a step of max(40, 160) = 160 and gives 260. With a viewport of 60, the Shift step is max(40, 20) = 40, so it behaves like a plain wheel turn.

A test should pin down that the unmodified step stays 40 and that the Shift step equals the viewport height minus 40 for tall viewports. It should also check that the Shift step never drops below 40, and that the result is still clamped at 0 and at extent minus viewport when paging near either end.

@@ -66,12 +66,28 @@
             return;
         }
 
-        // Each wheel unit moves 40 pixels and a positive Delta.Y scrolls up, so offset 100 with
-        // delta 1 gives 60, which is then clamped to between 0 and the extent minus the viewport
-        // height.
-        double nextOffset = scrollViewer.Offset.Y - (e.Delta.Y * 40);
+        // Each wheel unit moves WheelStep (40) pixels, or about a viewport height while Shift is
+        // held, and a positive Delta.Y scrolls up, so offset 100 with delta 1 and no Shift gives 60,
+        // which is then clamped to between 0 and the extent minus the viewport height.
+        double step = GetWheelStep(scrollViewer, e.KeyModifiers);
+        double nextOffset = scrollViewer.Offset.Y - (e.Delta.Y * step);
         double maxOffset = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
         scrollViewer.Offset = new Avalonia.Vector(scrollViewer.Offset.X, Math.Clamp(nextOffset, 0, maxOffset));
         e.Handled = true;
     }
+
+    private const double WheelStep = 40;
+    private const double PageOverlap = 40;
+
+    private static double GetWheelStep(ScrollViewer scrollViewer, KeyModifiers modifiers)
+    {
+        // Holding Shift pages through long lists: one wheel unit moves a viewport height less a
+        // small overlap so the last visible row stays on screen, but never less than a normal step.
+        if ((modifiers & KeyModifiers.Shift) == KeyModifiers.Shift)
+        {
+            return Math.Max(WheelStep, scrollViewer.Viewport.Height - PageOverlap);
+        }
+
+        return WheelStep;
+    }
 }
